In the team members planner, an assignment bar stops at the start of its last day. A Monday to Friday assignment looks like four days, and one that starts and finishes on the same day gets a negative width. Bars should cover the whole day they finish on, at every timescale; a finish at exactly midnight ends there. No bar should span less than one day or be narrower than one pixel. The rules for placing dates and member rows are also repeated in each drawing pass; they should live in one place, with grid lines, markers and overallocation shading staying where they are.

The fault sits in how DrawAssignments prepares its dates. It takes `resourceAssignment.Start.Date` and `resourceAssignment.Finish.Date`, so both time parts are gone before anything else happens. Only afterwards does it run the hour-scale snapping, which is meant to push a finish at or after the default end hour to the next midnight. By then the finish hour is always zero, so with an ordinary end such as 17:00 the test `finish.Hour >= finishTime.Hour` can never be true. The snapping looks as if it handles the last day, but it does nothing.

Take an assignment from Monday 08:00 to Friday 17:00, a planner starting on Monday at midnight, and 30 pixels per day. The present lines reduce the finish to Friday 00:00, the span is four days, and the bar is 4 × 30 − 2 = 118 pixels wide. Friday is empty although the person is working on it. With the finish carried to Saturday 00:00 the span is five days and the width is 148.

The short case is worse. Wednesday 08:00 to Wednesday 17:00 becomes a span from Wednesday 00:00 to Wednesday 00:00, so the width is 0 × 30 − 2 = −2. That value goes straight into the drawing calls, and into the stored rectangle when the item is being dragged. Under the new rule the same assignment starts at x = 60 and is 28 pixels wide.

The other passes show the intended behaviour. On hour scales, overallocation intervals and the project finish marker snap their real date-times, so a Friday 17:00 finish lands on Saturday 00:00. An overallocation interval covering the same Monday to Friday is 149 pixels wide there, one pixel short of the full five days. The bar drawn over it ends a day early, so the two disagree about where a person's week stops.

The smallest repair would be to drop the two `.Date` cuts and let the existing snapping work. I do not want that. The snapping applies only on hour scales, so day and week scales would get raw times and bars would start and stop part-way through a column. The comment above those lines says bars lie on day boundaries, and I think that is a good property for a planner. So bars need their own finish rule: any finish with a time of day above zero moves to the next midnight, whatever the scale.

A finish at exactly midnight stays where it is, since that instant is the boundary between two days and the work ends there. This does differ from today in one narrow setting: if the default end hour is 0 and the scale is hours, the present test succeeds for every cut finish and adds a day even to a midnight one. I regard that extra day as wrong. Date-only finishes are ambiguous under this rule, because Friday 00:00 might be meant as all of Friday; whether such values reach the planner still has to be checked.

For an assignment whose start and finish coincide at midnight, rounding alone still leaves a zero span. I therefore also require the finish to be no earlier than the day after the start's date. That covers zero-length assignments and date-only single days together. Very coarse scales need one more guard: at 1.5 pixels per day, a one-day bar would be 1.5 − 2 = −0.5 pixels, so the width gets a floor of one pixel.

The cause behind the slip is repetition. Each of the three passes calls `GanttUnit.GetStep` with the same long argument list, the hour-scale snapping is spelled out separately for the project markers, the overallocations and the bars, and the band height is worked out three times. The copy in the bar code goes wrong because it sits behind a truncation. If I only repaired that copy, the next change to day edges would again have to be made in several places.

So I gather the step, the snapping, the band height and the conversion to x in a small private nested class, `PlannerGeometry`, built from the view, the start date and the zoom. Loose static helpers would be an alternative, but every one of them would need the view, the start date or the step passed in again. The public drawing methods keep their signatures. The control calls DrawGridLines and DrawAssignments with the current date and a zoom of 100, and DrawGuides with neither, and those calls remain valid.

`SnapStart` and `SnapFinish` carry over the present conditions exactly, including the comparison of hour, minute and second against the default start. With an 08:00 start, 06:30 and 08:00 go to midnight while 08:30 stays put. With a 17:00 end, a project finishing Friday 17:00 still has its marker at 150 − 1 = 149 in my example. The status marker keeps its check against zero, and the project start marker still goes without one.

The only numeric nuance is in the overallocation and bar x positions. Today those cast the day count to float before multiplying, whereas the markers multiply first and cast the product. I use the second form everywhere. The two can differ only in float rounding, far below a pixel, so the shading stays where it is. The shading width already uses the second form and keeps its one-pixel reduction.

The early exit for assignments that finished before the visible start keeps its strict comparison but now sees the rounded finish. Something finishing Monday 17:00 in a planner starting on Monday shows its last day, where today it ends just left of the edge. If the planner starts on Tuesday instead, the rounded finish equals the start date, so the bar is still processed, but its right edge is at −2 and nothing shows. Keeping the strict comparison means its rectangle is refreshed rather than left stale, which seems the safer side.

Two consequences deserve checking. If two assignments share a row and the first ends on the morning the second begins, the bars now overlap on that day, because both claim all of it; rows are probably assigned elsewhere from the real times. Resizing probably works from a pixel offset relative to the old width, in which case a wider starting bar does no harm, but any code that derives a finish date from the absolute width would need to treat the right edge as the end of the last day.

Tests should pin the bar rectangles at a known step: 148 pixels for Monday 08:00 to Friday 17:00 and 28 for a single working day, both at 30 pixels per day and on both a day scale and an hour scale. A finish at Saturday 00:00 should give the same 148 as Friday 17:00, which shows that midnight is not rounded up again. A zero-length assignment should span one day, and a coarse scale should never give less than one pixel. Alongside those, the marker and shading positions should be compared with today's values, with one collapsed member and one with several rows, so that the shared geometry is shown to leave them alone.

@@ -23,6 +23,72 @@
     internal class TeamMembersPlannerRenderer
     {
         /// <summary>
+        /// Date and row geometry shared by all drawing passes, so that markers, shading and bars
+        /// follow one set of rules for day edges and band heights.
+        /// </summary>
+        private sealed class PlannerGeometry
+        {
+            private readonly ViewData view;
+            private readonly DateTime startDate;
+            private readonly float stepTime;
+
+            public PlannerGeometry(ViewData view, DateTime startDate, int xZoom)
+            {
+                this.view = view;
+                this.startDate = startDate;
+                // Pixels per day; a date's x is its day offset times this value, e.g. 1.5 days at
+                // 40 px/day is 60 px.
+                stepTime = GanttUnit.GetStep(view.Timescale, view.mFile.DatePattern,
+                    view.Timescale.BottomTier.Units, view.Timescale.Size,
+                    view.Timescale.BottomTier.Count,
+                    view.Timescale.BottomTier.Units == view.Timescale.MiddleTier.Units &&
+                    view.Timescale.BottomTier.Count == view.Timescale.MiddleTier.Count, xZoom);
+            }
+
+            // True for hours or any TimeUnit value after it; only then do SnapStart and SnapFinish
+            // move a date.
+            private bool HourPowerScale => (int)view.Timescale.BottomTier.Units >= (int)TimeUnit.Hours;
+
+            public float ToX(DateTime date) => ToWidth(startDate, date);
+
+            public float ToWidth(DateTime start, DateTime finish) =>
+                (float)((finish - start).TotalDays * stepTime);
+
+            // One bar height for a collapsed member, one per rollup row otherwise.
+            public float GetBandHeight(TeamMemberItem item) => view.TPLayout.BarHeightTeamPlanner *
+                (item.Resource.CollapsedInResourceUsage ? 1 : item.Resource.RollupAssignments.Rows);
+
+            // A start earlier than the default start hour, or exactly at the default start time,
+            // snaps to midnight; with an 8:00 start, 06:30 and 08:00 move to 00:00 while 08:30 and
+            // 09:00 stay.
+            public DateTime SnapStart(DateTime start)
+            {
+                DateTime startTime = view.mFile.DateTimeSettings.DefaultStartTimeAsDate;
+                if (HourPowerScale && (start.Hour < startTime.Hour ||
+                    (start.Hour == startTime.Hour && start.Minute == startTime.Minute && start.Second == startTime.Second)))
+                    return start.Date;
+                return start;
+            }
+
+            // A finish at or after the default end hour moves to the next midnight; with a 17:00
+            // end, 17:00 on one day becomes 00:00 of the next.
+            public DateTime SnapFinish(DateTime finish)
+            {
+                DateTime finishTime = view.mFile.DateTimeSettings.DefaultEndTimeAsDate;
+                return HourPowerScale && finish.Hour >= finishTime.Hour ? finish.Date.AddDays(1) : finish;
+            }
+
+            // Bars cover the whole day they finish on at every scale. A finish at exactly midnight
+            // is already a day boundary and stays; the result is at least one day after the start.
+            public DateTime GetBarFinish(DateTime start, DateTime finish)
+            {
+                DateTime barFinish = finish.TimeOfDay > TimeSpan.Zero ? finish.Date.AddDays(1) : finish;
+                DateTime minFinish = start.Date.AddDays(1);
+                return barFinish < minFinish ? minFinish : barFinish;
+            }
+        }
+
+        /// <summary>
         /// Order of drawing: vertical tier lines, then row separators, then the status, start and
         /// finish markers, so each later group lies over the earlier ones.
         /// </summary>
@@ -36,27 +102,13 @@
             // origin.
             int width = g.ClipBounds.Width;
             int height = g.ClipBounds.Height;
-            int barHeight = view.TPLayout.BarHeightTeamPlanner;
             float xZoomF = xZoom / 100f < 1 ? xZoom / 100f : 1;
 
             float unitSize = GanttUnit.GetUnitSize(view.Timescale, view.mFile.DatePattern, xZoom, false, -1);
             // Rounded up so a partial column at the right edge still gets its line.
             int unitsCount = (int)Math.Ceiling(width / unitSize);
 
-            // stepTime is pixels per day; a date's x is its day offset times this value, e.g. 1.5
-            // days at 40 px/day is 60 px.
-            float stepTime = GanttUnit.GetStep(view.Timescale, view.mFile.DatePattern,
-                view.Timescale.BottomTier.Units, view.Timescale.Size,
-                view.Timescale.BottomTier.Count,
-                view.Timescale.BottomTier.Units == view.Timescale.MiddleTier.Units &&
-                view.Timescale.BottomTier.Count == view.Timescale.MiddleTier.Count, xZoom);
-
-
-            DateTime startTime = view.mFile.DateTimeSettings.DefaultStartTimeAsDate;
-            DateTime finishTime = view.mFile.DateTimeSettings.DefaultEndTimeAsDate;
-            // True for hours or any TimeUnit value after it; only then are marker dates snapped to
-            // the working-day start and finish below.
-            bool hourPowerScale = ((int)view.Timescale.BottomTier.Units >= (int)TimeUnit.Hours);
+            var geometry = new PlannerGeometry(view, startDate, xZoom);
 
             PseudoDrawing.Pen penTopTierGridLine = ScreenGantt.GetPen(view.GGridlines.TopTierColumn.Color,
                     view.GGridlines.TopTierColumn.Type,
@@ -131,9 +183,7 @@
             {
                 var teamMemberItem = items[i];
 
-                var curentRollupSum = teamMemberItem.Resource.CollapsedInResourceUsage ? 1 : teamMemberItem.Resource.RollupAssignments.Rows;
-
-                sumHeight += curentRollupSum * barHeight;
+                sumHeight += geometry.GetBandHeight(teamMemberItem);
                 g.DrawLine(rowSeparatorColor, 0, sumHeight, width, sumHeight);
             }
 
@@ -143,8 +193,9 @@
                     view.GGridlines.ColorRGB);
                 statusPen.Width = xZoomF;
     
-                // Placed by day offset times stepTime and skipped when it falls left of startDate.
-                float statusX = (float)((view.mFile.ProjectHeader.StatusDate - startDate).TotalDays * stepTime) - 1;
+                // Placed at its exact time, without snapping, and skipped when it falls left of
+                // startDate.
+                float statusX = geometry.ToX(view.mFile.ProjectHeader.StatusDate) - 1;
                 if (statusX >= 0)
                     g.DrawLine(statusPen, statusX - 1, 0, statusX - 1, height);
             }
@@ -155,19 +206,9 @@
                     view.GGridlines.ColorRGB);
                 projectStartPen.Width = xZoomF;
             
-                DateTime projectStart = view.mFile.ProjectHeader.StartDate;
-                if (hourPowerScale)
-                {
-                    // On hour scales a start earlier than the default start hour, or exactly at
-                    // the default start time, snaps to midnight; with an 8:00 start, 06:30 and
-                    // 08:00 move to 00:00 while 08:30 and 09:00 stay.
-                    if (projectStart.Hour < startTime.Hour || (projectStart.Hour == startTime.Hour && projectStart.Minute == startTime.Minute && projectStart.Second == startTime.Second))
-                        projectStart = projectStart.Date;
-                }
-            
                 // Unlike the status marker there is no check here, so a start before startDate
                 // gives a negative x.
-                var projectStartX = (float)(stepTime * (projectStart - startDate).TotalDays);
+                var projectStartX = geometry.ToX(geometry.SnapStart(view.mFile.ProjectHeader.StartDate));
                 g.DrawLine(projectStartPen, projectStartX - 1, 0, projectStartX - 1, height);
             }
             
@@ -177,16 +218,7 @@
                     view.GGridlines.ProjectFinish.Type, view.GGridlines.ColorRGB);
                 projectFinishPen.Width = xZoomF;
             
-                DateTime projectFinish = view.mFile.ProjectHeader.FinishDate;
-                if (hourPowerScale)
-                {
-                    // On hour scales a finish at or after the default end hour moves to the next
-                    // midnight; with a 17:00 end, 17:00 on one day becomes 00:00 of the next.
-                    if (projectFinish.Hour >= finishTime.Hour)
-                        projectFinish = projectFinish.Date.AddDays(1);
-                }
-                
-                var projectEndX = (float)(stepTime * (projectFinish - startDate).TotalDays);
+                var projectEndX = geometry.ToX(geometry.SnapFinish(view.mFile.ProjectHeader.FinishDate));
                 g.DrawLine(projectFinishPen, projectEndX - 1, 0, projectEndX - 1, height);
             }
         }
@@ -200,17 +232,7 @@
         {
             PseudoDrawing.Brush brushOverallocated = new AlveTra.PseudoDrawing.SolidBrush(TeamMembersPlannerControl.Color_Overallocated);
             
-            DateTime startTime = view.mFile.DateTimeSettings.DefaultStartTimeAsDate;
-            DateTime finishTime = view.mFile.DateTimeSettings.DefaultEndTimeAsDate;
-            bool hourPowerScale = ((int)view.Timescale.BottomTier.Units >= (int)TimeUnit.Hours);
-
-            var barHeight = view.TPLayout.BarHeightTeamPlanner;
-            
-            float stepTime = GanttUnit.GetStep(view.Timescale, view.mFile.DatePattern,
-                view.Timescale.BottomTier.Units, view.Timescale.Size,
-                view.Timescale.BottomTier.Count,
-                view.Timescale.BottomTier.Units == view.Timescale.MiddleTier.Units &&
-                view.Timescale.BottomTier.Count == view.Timescale.MiddleTier.Count, xZoom);
+            var geometry = new PlannerGeometry(view, startDate, xZoom);
 
 
             var sumHeight = 0f;
@@ -222,32 +244,20 @@
                 // Overallocations come from the team calendar keyed by lowercased e-mail, not from
                 // the resource calendar used for the background hatch.
                 var memberCalendar = Velvario.TeamScheduling.TeamWorkSchedule.Instance.TeamCalendar.GetTeamMemberCalendar(email);
-                var collapsedUsage = teamMemberItem.Resource.CollapsedInResourceUsage;
-                var itemHeight = collapsedUsage
-                    ? barHeight
-                    : barHeight * teamMemberItem.Resource.RollupAssignments.Rows;
+                var itemHeight = geometry.GetBandHeight(teamMemberItem);
                 
                 var ranges = memberCalendar?.GetOverallocationIntervals() 
                     ?? new TeamMemberWorkScheduleCalendar.DateRange[]{};
                 foreach (var range in ranges)
                 {
-                    var start = range.Start;
-                    var finish = range.Finish;
-                    
                     // Same hour-scale snapping as the project markers, applied to both ends of
                     // each interval.
-                    if (hourPowerScale)
-                    {
-                        if (start.Hour < startTime.Hour || (start.Hour == startTime.Hour && start.Minute == startTime.Minute && start.Second == startTime.Second))
-                            start = start.Date;
-                        
-                        if (finish.Hour >= finishTime.Hour)
-                            finish = finish.Date.AddDays(1);
-                    }
+                    var start = geometry.SnapStart(range.Start);
+                    var finish = geometry.SnapFinish(range.Finish);
                     
-                    var x = (float)(start - startDate).TotalDays * stepTime;
+                    var x = geometry.ToX(start);
                     // One pixel is taken off the width, e.g. two days at 30 px/day give 59 px.
-                    var width = (float)((finish - start).TotalDays * stepTime) - 1;
+                    var width = geometry.ToWidth(start, finish) - 1;
                     
                     var y = sumHeight;
                     var height = itemHeight;
@@ -274,16 +284,7 @@
             int width = g.ClipBounds.Width;
             int height = g.ClipBounds.Height;
             int barHeight = view.TPLayout.BarHeightTeamPlanner;
-
-            float stepTime = GanttUnit.GetStep(view.Timescale, view.mFile.DatePattern,
-                view.Timescale.BottomTier.Units, view.Timescale.Size,
-                view.Timescale.BottomTier.Count,
-                view.Timescale.BottomTier.Units == view.Timescale.MiddleTier.Units &&
-                view.Timescale.BottomTier.Count == view.Timescale.MiddleTier.Count, xZoom);
-
-
-            DateTime startTime = view.mFile.DateTimeSettings.DefaultStartTimeAsDate;
-            DateTime finishTime = view.mFile.DateTimeSettings.DefaultEndTimeAsDate;
+            var geometry = new PlannerGeometry(view, startDate, xZoom);
 
 
             //helper variables no need to compute each iteration
@@ -295,9 +296,7 @@
                 var assignments = teamMemberItem.Assignments;
 
                 var collapsedUsage = teamMemberItem.Resource.CollapsedInResourceUsage;
-                var itemHeight = collapsedUsage
-                    ? barHeight
-                    : barHeight * teamMemberItem.Resource.RollupAssignments.Rows;
+                var itemHeight = geometry.GetBandHeight(teamMemberItem);
 
 
                 for (int j = 0; j < assignments.Count; j++)
@@ -322,34 +321,23 @@
                         continue;
 
 
-                    // Both ends are cut to whole days, so a bar always starts and ends on day
-                    // boundaries.
+                    // Both ends are widened to whole days, so a bar always starts and ends on day
+                    // boundaries and includes the day it finishes on.
                     DateTime start = resourceAssignment.Start.Date;
-                    DateTime finish = resourceAssignment.Finish.Date;
+                    DateTime finish = geometry.GetBarFinish(resourceAssignment.Start, resourceAssignment.Finish);
 
                     // Assignments that finished before the visible start are not drawn.
                     if (finish < startDate)
                         continue;
 
-                    bool hourPowerScale = (int)view.Timescale.BottomTier.Units >= (int)TimeUnit.Hours;
-                    if (hourPowerScale)
-                    {
-                        if (start.Hour < startTime.Hour || (start.Hour == startTime.Hour && start.Minute == startTime.Minute && start.Second == startTime.Second))
-                            start = start.Date;
-
-                        if (finish.Hour >= finishTime.Hour)
-                            finish = finish.Date.AddDays(1);
-                    }
-
-                    // Bar length is day span times stepTime minus 2 pixels, e.g. 3 days at 30
-                    // px/day gives 88 px.
-                    double duration = (finish - start).TotalDays * stepTime - 2;
-
-                    float x = (float)(start - startDate).TotalDays * stepTime;
+                    // Bar length is the day span in pixels minus 2, e.g. 3 days at 30 px/day gives
+                    // 88 px; on very coarse scales it is held at one pixel.
+                    float sdur = Math.Max(1f, geometry.ToWidth(start, finish) - 2);
+
+                    float x = geometry.ToX(start);
                     // The bar starts 3 pixels below its row top and is 6 pixels shorter than the
                     // row, leaving a 3-pixel margin above and below.
                     float sx = 3 + y;
-                    float sdur = (float)duration;
                     float h = barHeight - 6;
 
                     // Bars starting right of the clip width are skipped; bars starting left of
